Choices in the dialogue XML can only jump to another response by its numeric position. Authors have to count `response` elements by hand. Inserting or reordering a response silently shifts every later target, so choices lead to the wrong lines without any warning.

Writers should be able to give a response a name through a `label` attribute on the `response` element, and let a choice's `goto` use that name instead of a number. Existing files with numeric gotos, including the 999 exit, must load exactly as they do now. Text that is neither a known label nor a number should still stop the load as it does today.

Today `dialoagueForId` looks up the dialogue element and walks its children. For every child named `response` it builds a `DialogueNode` and hands it to `dialoguetree.addAReponse` in document order. Inside each `choice`, a `goto` element is read with `int.Parse(choicedets.InnerText)` and stored in `indexToGoTo`. The only way to point a choice at a response is therefore its position among the response elements. That position is implicit: nothing in the XML states it, and it changes whenever someone inserts, deletes or moves a response above it. The file is written by hand, so this is the awkward part of authoring conversations.

What I want is an optional name on a response, written as `<response label="intro">`, and a `goto` that may contain that name. The parser resolves the name to the same integer the numeric form would have given. `indexToGoTo` stays an int and `DialogueChoice` stays untouched. Whatever consumes the tree keeps seeing plain indices, and the comm screen that walks `dialoguetree.responses` needs no change.

The name has to resolve even when the goto points forward to a response that has not been parsed yet. That rules out filling a map while building nodes in the main loop. Instead I run a short pre-pass over `node.ChildNodes` right after `dialoguetree = new DialogueTree()`. It counts only children named `response`, exactly the ones the main loop passes to `addAReponse`, and records each label against that running count. Because every response element is added, even an empty one, the count matches the index the tree assigns. The error tree shows that the first node added is index 0.

For resolving a goto, I look the trimmed text up in the label map first and fall back to `int.Parse` on the original text. I prefer this to trying `int.TryParse` first, because it leaves the numeric path byte for byte the same. Numbers with surrounding spaces still parse, and non-numeric text still throws `FormatException`. Overflowing text still throws `OverflowException`, as it does now. A TryParse-first approach would turn the overflow case into a different exception.

Looking up labels first creates one risk: a label like "3" would shadow the numeric goto 3. To rule that out, the pre-pass ignores labels that parse as integers. It also ignores empty labels, so an empty goto still reaches `int.Parse` and fails as before. If two responses share a label, the first keeps it. I log the duplicate with `Debug.Log`, the same call the error branch already uses, so authors notice without the load breaking.

The resolution lives in a small helper next to `dialoagueForId`. It takes the goto text and the map and returns the index. The goto branch becomes a single call, and the comment that described `int.Parse` as the thing that stops the whole load is updated. Unknown text still stops it, via the fallback. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line goes in. The header comment gains a sentence about labels.

Reading the attribute uses `XmlNode.Attributes`, which is only null for non-element nodes. A child named `response` is an element in practice, but I still check both the collection and the indexer result for null before reading `Value`. That keeps responses without a label out of the map without any exception.

Some things stay as they are. The error tree is built before any of this and returns early, so a missing file or dialogue id still gives the same "ERROR " node with its 999 exit. The `deleate` clean-up block does not touch `indexToGoTo`, so labelled gotos survive it. Labels are scoped to one dialogue element, since each call builds one tree. A goto cannot name a response in another dialogue, and that matches what numeric indices mean today.

Take a dialogue with three responses, where the third is written `<response label="intro">`. A choice with `<goto>2</goto>` gives 2 under the present lines and under the new ones. A choice with `<goto>intro</goto>` currently throws `FormatException` from `int.Parse` and aborts the load. With the change it gives 2. `<goto> intro </goto>` also gives 2 because of the trim. `<goto>outro</goto>`, with no such label, still throws `FormatException` exactly as now. `<goto>999</goto>` still gives 999.

A test should cover several cases. A forward label reference resolves to the right position when non-response children sit between responses, confirming that only responses are counted. A numeric-looking label such as "1" is ignored, so `goto` 1 still means index 1. A duplicate label resolves to the first response. An existing file with only numeric gotos produces an identical tree. An unknown label still raises `FormatException`.

@@ -5,10 +5,13 @@
  * take their flags from tagged child elements. A missing file, or a missing or empty element,
  * yields a one-node error tree instead. Subclasses set document and path and call it from their
  * constructors, so the tree exists once construction ends.
+ * A response may carry a label attribute, and a choice's goto may give that label instead of
+ * the response's index.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 public class CommData : FNode{
 	public Portrait portrait;
@@ -58,6 +61,27 @@
 
 			
 		dialoguetree = new DialogueTree();
+		// A response may carry a label attribute, for example <response label="intro">. The label
+		// maps to the response's position among the response elements, which is the index the
+		// tree gives it, so a goto can name a response, even a later one, instead of counting.
+		// Empty labels and labels that read as numbers are ignored; the first use of a label wins.
+		Dictionary<string,int> labels = new Dictionary<string,int>();
+		int responseIndex = 0;
+		for(int i=0; i < node.ChildNodes.Count; i++){
+			if(node.ChildNodes[i].Name == "response"){
+				XmlAttributeCollection attrs = node.ChildNodes[i].Attributes;
+				if(attrs != null && attrs["label"] != null){
+					string label = attrs["label"].Value.Trim();
+					int numeric;
+					if(label != "" && !int.TryParse(label, out numeric) && !labels.ContainsKey(label)){
+						labels.Add(label, responseIndex);
+					}else if(labels.ContainsKey(label)){
+						Debug.Log("Duplicate response label " + label + " in " + doc);
+					}
+				}
+				responseIndex++;
+			}
+		}
 		// Children that are not named response are skipped. Response elements are added in
 		// document order.
 		for(int i=0; i < node.ChildNodes.Count; i++){
@@ -78,9 +102,10 @@
 								new_choice.hexValue = choicedets.InnerText;
 							}
 							if(choicedets.Name == "goto"){
-								// int.Parse throws on text that is not a number, which stops the
-								// whole load.
-								new_choice.indexToGoTo = int.Parse(choicedets.InnerText);
+								// A response label is looked up first. Any other text goes to
+								// int.Parse, which throws on text that is not a number, which
+								// stops the whole load.
+								new_choice.indexToGoTo = gotoIndex(choicedets.InnerText, labels);
 							}
 							// The req text is split on '=' into a code and an argument. For
 							// example, "996=abc*3" gives requirement "abc" and amount 3. "993"
@@ -197,4 +222,15 @@
 		}
 	}
 
+	// Turns the text of a goto element into a response index. Text that matches a response
+	// label, ignoring surrounding spaces, gives that response's index. Anything else is read as
+	// a number, so "999" still gives 999 and text that is neither throws as before.
+	int gotoIndex(string text, Dictionary<string,int> labels){
+		int index;
+		if(labels.TryGetValue(text.Trim(), out index)){
+			return index;
+		}
+		return int.Parse(text);
+	}
+
 }
